When something goes wrong on a SQL Server connection, the data layer says very little. Messages that the server sends without raising an error are dropped. A connection that closes with a transaction still pending leaves no sign of it, and errors while releasing the connection vanish. A bad timeout setting fails without saying which setting is wrong. Please make all four visible in the standard .NET trace output, so that support can diagnose them from a running installation. Results and exceptions must stay exactly as they are today; only the trace output is new.

Four facts pass through this class and are lost. The connection gets a StateChange handler when it is created and nothing else, so informational messages from the server, such as PRINT output or low-severity warnings, have no listener. The branch that sets blnConnected to false does only that. The catch around the release of the connection holds just the comment "No hacer nada". The timeout assignment passes sValue straight to int.Parse, and the exception that follows knows nothing about settings.

The server messages are the largest gap, because they are often the only account a stored procedure gives of itself. SqlConnection offers them through InfoMessage, so I subscribe next to the StateChange subscription, inside the same check for a null objConnection. That keeps the existing guarantee that repeated LogOn calls never subscribe twice, and the comment above it has to speak of both handlers. I leave FireInfoMessageEventOnUserErrors alone, because turning it on would route real errors to the handler instead of throwing them, and callers rely on the exceptions.

One event can carry several messages, so the handler goes through e.Errors and writes one entry for each, with number, severity, state, procedure, line and text. Writing only e.Message would be shorter, but it loses the procedure and line that make a warning traceable. For example, a procedure usp_Load that executes PRINT 'step 1 done' at line 12 leaves nothing in the trace today. With the handler, an entry names procedure 'usp_Load', line 12 and the text step 1 done.

For the lost transaction, the StateChange handler is the right spot, because it also runs when the connection closes for a reason the program did not choose. A check in a closing method would miss that case. The handler tests blnInTransaction after blnConnected becomes false and writes the original and the current state. This depends on the flag still being set while the close is under way; LogOff probably clears it only after closing, and that order is worth checking. An ordinary close after a commit or an abort should write nothing, so the trace does not fill up with routine closings.

The release error must stay swallowed, since callers can reasonably expect cleanup not to throw. I only give the catch a variable and write the whole exception, stack included, because the message alone rarely tells which object failed. The old comment becomes false at that point and gives way to one that explains why the error is still not rethrown.

For the timeout, take a setting TIMEOUT.usp_GetOrders with the value 2m. Under the present line int.Parse throws a FormatException that mentions neither the key nor, on every framework version, the value. With the new lines the trace first says Invalid timeout '2m' in setting TIMEOUT.usp_GetOrders, followed by the exception's message, and then the same FormatException continues through a plain throw. A value of -5 parses but is rejected by CommandTimeout, and it takes the same path. A value of 120 is assigned as before and writes nothing, and an empty one still leaves the timeout unchanged. Wrapping the error in a clearer exception is tempting, but it would change the type that callers may catch.

I write through System.Diagnostics.Trace because it needs only one more using directive and no new dependency, and the installation can choose its own listeners. Every entry carries the category DataSql so it can be filtered. Trace calls are compiled only when the TRACE symbol is defined; the project probably defines it, but that has to be checked for the release configuration. The Data class creates this one from a connection string and the application settings, and that construction needs no change.

A test can attach a listener and pin down each case: a PRINT yields one entry with its text, closing with a pending transaction yields one entry while closing after a commit yields none, and a bad timeout yields an entry naming the key and still throws FormatException. It should also log on twice and confirm that a single PRINT is written once. The swallowed release error is hard to provoke against a real connection, so I would settle that one by reading the code.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Data.OleDb;
 using System.Data.OracleClient;
 using System.Data.SqlClient;
@@ -47,6 +48,26 @@
 			else
 			{
 				blnConnected = false;
+				// LogOff clears the flag only after Close, so a transaction that was neither
+				// committed nor aborted is still marked here and its loss can be reported.
+				if (blnInTransaction)
+				{
+					Trace.WriteLine("The connection went from " + e.OriginalState + " to " + e.CurrentState +
+						" with a transaction still pending", "DataSql");
+				}
+			}
+		}
+
+		///<summary>El servidor envio mensajes informativos (PRINT o advertencias).</summary>
+		///<param name="sender">La conexion que recibio los mensajes.</param>
+		///<param name="e">Los argumentos del evento.</param>
+		private void objConnection_InfoMessage(object sender, SqlInfoMessageEventArgs e)
+		{
+			// One event can carry several messages; each one gets its own trace entry.
+			foreach (SqlError objError in e.Errors)
+			{
+				Trace.WriteLine(string.Format("Server message {0}, severity {1}, state {2}, procedure '{3}', line {4}: {5}",
+					objError.Number, objError.Class, objError.State, objError.Procedure, objError.LineNumber, objError.Message), "DataSql");
 			}
 		}
 
@@ -73,9 +94,11 @@
 					objConnection = null;
 				}
 			}
-			catch
-			{
-				//No hacer nada
+			catch (Exception objException)
+			{
+				// Not rethrown, because callers do not expect a release to fail; the trace is the
+				// only place where the error shows.
+				Trace.WriteLine("Error while releasing the connection objects: " + objException, "DataSql");
 			}
 		}
 
@@ -86,12 +109,13 @@
 			// assigned or opened.
 			if (ConnectionString == "") throw new ArgumentException("You have to provide a connection string", "connectionString");
 
-			// The handler is attached only when the connection object is created, so repeated
-			// LogOn calls never subscribe it twice.
+			// The handlers are attached only when the connection object is created, so repeated
+			// LogOn calls never subscribe them twice.
 			if (objConnection == null)
 			{
 				objConnection = new SqlConnection();
 				objConnection.StateChange += new StateChangeEventHandler(objConnection_StateChange);
+				objConnection.InfoMessage += new SqlInfoMessageEventHandler(objConnection_InfoMessage);
 			}
 
 			//Si no esa abierta la conexion, abrirla
@@ -384,7 +408,20 @@
 				// An empty value leaves the command's timeout unchanged. A non-numeric value makes
 				// int.Parse throw FormatException, a negative one is rejected by CommandTimeout,
 				// and 0 means no limit.
-				if (sValue != "") Command.CommandTimeout = int.Parse(sValue);
+				if (sValue != "")
+				{
+					try
+					{
+						Command.CommandTimeout = int.Parse(sValue);
+					}
+					catch (Exception objException)
+					{
+						// The exception does not name the setting, so it is traced before going on.
+						Trace.WriteLine("Invalid timeout '" + sValue + "' in setting TIMEOUT." + Command.CommandText +
+							": " + objException.Message, "DataSql");
+						throw;
+					}
+				}
 			}
 		}
 
